The standard order message carries its colours and its order info texts as separately numbered members. A consumer that knows only a number, or that wants every text actually filled in, has to spell out each member by hand, and OrderInfo10 sits straight after OrderInfo1, so it is easy to get the sequence wrong. Let consumers read a colour or order info text by its number, and get the non-blank ones in numeric order together with their numbers. A number that does not exist should be refused clearly. Existing members and the message content must stay as they are.

StandardOrderEto is a flat message: each value is its own property with a getter and a setter. That suits most members, but the colours and the order info texts are really two small numbered series. Colour5 is documented as following Colour1 to Colour4, and the order info texts run up to OrderInfo10. The number exists only inside the property name, so code holding the number as a value has nothing to call.

The consequence falls on every consumer. Anyone who wants the colours of an order for a label or a packing rule has to write five property reads and a blank check on each, and ten for order info. I expect the package rule code does something of this sort, though that still has to be checked. Each such copy can leave out a member, and the compiler says nothing when it does.

Order is the other trap. OrderInfo10 is declared directly after OrderInfo1, which is where a plain text sort of the names puts it. Someone copying the members in declaration order, or sorting property names obtained by reflection, gets the tenth text in second position. Nothing on the property warns about this today, because its comment gives only its label.

Take an order with OrderInfo1 set to "A", OrderInfo2 set to "B" and OrderInfo10 set to "J". With the present members, a reader who goes by sorted names produces A, J, B. With the new GetFilledOrderInfos the result is the pairs 1 and "A", 2 and "B", 10 and "J", because the loop counts numbers and never looks at names or declaration order.

For colours, suppose Colour1 is "White", Colour3 is two spaces, Colour4 is "Grey" and the other two are null. Today a caller must test all five to find the two that matter. GetFilledColours gives 1 with "White" and 4 with "Grey". I keep the number beside the text because a bare list of strings would turn Grey into the second colour, and the consumer could no longer tell which slot it came from.

Reading by number stays literal. GetColour(3) on that same order returns the two spaces exactly as they arrived, and GetColour(2) returns null. Only the filled lists judge blankness, and even they pass the text on untrimmed. A message type should not quietly rewrite what the sender put in it, so any trimming remains the consumer's decision.

A number outside the series is a different matter from an empty slot. If GetColour(6) returned null, a wrong rule would look like an order without that colour, and the mistake would travel on unnoticed. I throw ArgumentOutOfRangeException with the offending number and the allowed range in the message. The same applies to 0 and to negative numbers, since numbering starts at 1 to match the property names.

The obvious alternative is to replace the numbered properties with a list or an array. I reject it because the property names are what a serializer writes, and senders and receivers of this message probably depend on them. Read-only computed properties are tempting too, but common JSON serializers write public getters, so the payload would gain members. Methods and constants are not written as members by those serializers, which is why everything I add takes one of those forms.

Reflection over the names would be shorter than two switch expressions, but it would hide a renamed property until run time. With a switch, each number is tied to a property the compiler checks. The file already uses nullable reference annotations, so the language version that brings switch expressions is there as well. The only new import is System.Collections.Generic, for the list and pair types.

Both filled lists need the same loop, so I put it in one private static helper that takes the count and the reader for a single number. ColourCount and OrderInfoCount feed both the loop and the exception text, which keeps the range in one place for each series. If a series ever grows, the constant and the switch have to move together; raising the constant alone makes the filled list throw, so the slip is loud instead of silent.

The comments need a little care. The class summary should say that the numbered texts can be read by number through methods and that these add nothing to the message. The comment on OrderInfo10 should say that by number it comes last, so a person reading the declarations is warned at the point where they mislead. The existing properties keep their names, types and accessors, so code that sets or reads them directly carries on as before.

A test should give every slot a distinct text and check that each number returns its own property, which catches a crossed line in either switch. It should pin the 1, 2, 10 order for order info, the skipping of null, empty and whitespace texts with the numbers preserved, and an empty list for a fresh object. It should also check that 0 and 6 are refused for colours, and 0 and 11 for order info. Finally, serializing an instance and comparing the member names with the settable properties would confirm that the payload has not grown.

@@ -1,14 +1,24 @@
 using System;
+using System.Collections.Generic;
 using Volo.Abp.Validation;
 
 namespace Fentavan.Intergration.Domain.Shared.Packages.PackageRules.Etos
 {
     /// <summary>
     /// Standard order message. Most members are nullable; the int, bool and decimal members default
-    /// to zero or false when unset.
+    /// to zero or false when unset. The numbered colour and order info texts can also be read by
+    /// number; that is done with methods, not properties, so that the message content stays as it is.
     /// </summary>
     public class StandardOrderEto
     {
+        /// <summary>
+        /// Highest colour number; numbering starts at 1.
+        /// </summary>
+        public const int ColourCount = 5;
+        /// <summary>
+        /// Highest order info number; numbering starts at 1.
+        /// </summary>
+        public const int OrderInfoCount = 10;
 
         /// <summary>
         /// Address text for the order.
@@ -82,6 +92,29 @@
         /// Fifth colour, following Colour1 to Colour4.
         /// </summary>
         public string? Colour5 { get; set; }
+        /// <summary>
+        /// Colour with the given number, from 1 to ColourCount, exactly as it was sent.
+        /// Null when that colour is unset.
+        /// </summary>
+        public string? GetColour(int number)
+        {
+            return number switch
+            {
+                1 => Colour1,
+                2 => Colour2,
+                3 => Colour3,
+                4 => Colour4,
+                5 => Colour5,
+                _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"Colour number must be from 1 to {ColourCount}.")
+            };
+        }
+        /// <summary>
+        /// Colours that are not blank, in numeric order, each with its number as the key.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, string>> GetFilledColours()
+        {
+            return CollectFilled(ColourCount, GetColour);
+        }
         /// <summary>
         /// Free comment text.
         /// </summary>
@@ -233,6 +266,7 @@
         public string? OrderInfo1 { get; set; } 
         /// <summary>
         /// 订单信息10
+        /// Declared next to OrderInfo1, but by number it comes last, after OrderInfo9.
         /// </summary>
         public string? OrderInfo10 { get; set; } 
         /// <summary>
@@ -267,6 +301,34 @@
         /// Ninth order info text.
         /// </summary>
         public string? OrderInfo9 { get; set; } 
+        /// <summary>
+        /// Order info text with the given number, from 1 to OrderInfoCount, exactly as it was sent.
+        /// Null when that text is unset.
+        /// </summary>
+        public string? GetOrderInfo(int number)
+        {
+            return number switch
+            {
+                1 => OrderInfo1,
+                2 => OrderInfo2,
+                3 => OrderInfo3,
+                4 => OrderInfo4,
+                5 => OrderInfo5,
+                6 => OrderInfo6,
+                7 => OrderInfo7,
+                8 => OrderInfo8,
+                9 => OrderInfo9,
+                10 => OrderInfo10,
+                _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"Order info number must be from 1 to {OrderInfoCount}.")
+            };
+        }
+        /// <summary>
+        /// Order info texts that are not blank, in numeric order, each with its number as the key.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, string>> GetFilledOrderInfos()
+        {
+            return CollectFilled(OrderInfoCount, GetOrderInfo);
+        }
         /// <summary>
         /// 订单状态
         /// </summary>
@@ -335,5 +397,22 @@
         /// 销售单号
         /// </summary>
         public string? SalesOrderNo { get; set; }
+
+        /// <summary>
+        /// Reads numbers 1 to count and keeps the texts that are not blank, untrimmed.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<int, string>> CollectFilled(int count, Func<int, string?> read)
+        {
+            var filled = new List<KeyValuePair<int, string>>();
+            for (var number = 1; number <= count; number++)
+            {
+                var text = read(number);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    filled.Add(new KeyValuePair<int, string>(number, text));
+                }
+            }
+            return filled;
+        }
     }
 }
